Special event texts assume that every event supplies all seven localization keys. When an event leaves one out, for example an event with no mini-game, the mini-game name, the tutorial and the notification text are built from a missing key. The notification can then start with a stray space or lack a name entirely. Event data also has no way to set its own notification text.

Every key should be optional, with a sensible fallback text. The event data should be able to name a notification key. The interface should be able to tell which optional sections an event actually has.

Right now `SpecialEventText` holds seven localization keys that the JSON constructor fills straight from the node, plus a notification key with a fixed default. Each text property hands its key to `translate`, which calls `LanguageManager.Instance.GetTextValue(key)` without any check. Nothing in the class allows for a key that is absent or that the current language cannot resolve.

The JSON constructor reads keys such as `translated_name_mini_game_key` and `translated_tutorial_mini_game_key` with no default. If an event definition omits them, SimpleJSON most likely converts the missing entry to null, and possibly to an empty string. That value is stored in the field and later passed to `GetTextValue`. The result depends entirely on how LanguageManager handles a null or unknown key. It probably returns null, and it may log a warning or throw on the lookup. In every one of those cases the interface gets no useful text.

The notification shows the problem most clearly. `NotificationMessage` concatenates `NameMiniGame`, a space and the translated notification key. Take an event whose JSON only has `translated_name_key` and `translated_tutorial_key`. Today `TranslatedNameMiniGame` ends up null and `NameMiniGame` becomes whatever `GetTextValue(null)` produces. If that is null, C# concatenation treats it as empty, so the player sees the notification text with a leading space and no event name. If the mini-game key is present but the current language has no entry for it, the result is the same.

The second gap is the notification key itself. The field comment says that neither the JSON constructor nor `UpdateText` sets it. Every event therefore shares "SpecialEvent.TaskNotification", and event data has no way to supply a different wording. The key already is a serialized field, so it can carry an event-specific value. It just never receives one.

I want each key to be optional and to resolve to something reasonable. A missing puzzle name or mini-game name should fall back to the event's own name, because the puzzle and mini-game belong to the event. A missing mini-game tutorial should fall back to the general tutorial. Name, tutorial and the two fact texts have nothing natural to fall back on, so they should become an empty string rather than null. Callers that set label text or measure length then never receive a null.

To get there, `translate` takes a fallback argument. A small lookup helper returns null when the key is null or empty, or when LanguageManager returns a null or empty value. With that helper, a key that is absent and a key the current language lacks behave the same way. That matters because a missing translation in one language should not blank a label that has a perfectly good fallback. The lookup still happens on every read, so a language change is still picked up immediately. The header comment's promise about that stays true.

I also considered filling the fallbacks in the constructor, for example setting `TranslatedNameMiniGame` to `TranslatedNameKey` when it is missing. That would be simpler, but it has two costs. It writes a substitute key into the serialized fields, so saved data would no longer show that the event never had a mini-game name. It also cannot handle the case where the key exists but the current language has no text for it. Resolving the fallback at read time covers both cases and keeps the stored keys as the event data defined them.

The constructor gets a small reader for key entries that turns a missing or empty entry into null. Stored fields therefore consistently mean "no key" with null. It also reads an optional `translated_notification_key` and replaces the default only when that entry is present. Events without it keep "SpecialEvent.TaskNotification" exactly as they do today. `UpdateText` copies the notification key as well, but only when the source has a non-empty one. As far as I know of the program, `SpecialEvent` calls `Texts.UpdateText(specialEvent.Texts)`, which probably refreshes one copy of the texts from another definition. Without this copy, a custom notification key from the JSON would be lost on the first refresh. Skipping empty values means a source with no key cannot wipe out the default.

`NotificationMessage` now joins its two parts only when both are non-empty. If one part is empty, it returns the other. With the fallbacks in place, the earlier example produces the translated event name, a space and the translated notification text. A mini-game that has its own translated name still produces that name, a space and the notification text, which matches today's output for fully specified events.

The interface also needs to know whether to show a facts panel, a puzzle entry or a mini-game entry at all. The fallbacks now hide missing keys by substituting other text, so the text properties can no longer answer that question. I am adding read-only flags for facts, puzzle and mini-game. A flag is true when at least one of its keys resolves to real text in the current language. The flags use the same lookup helper, so they agree with the fallback logic. They are marked `XmlIgnore` like the other computed properties, so the stored format keeps exactly the same fields.

Public names stay as they are. All eight key fields keep their names and types, so saved XML still loads into them. Every existing property still exists and still returns a string. The only caller-visible differences are these: empty strings replace nulls, mini-game and puzzle names fall back to the event name, the tutorial fallback applies, the notification has no stray space, there are the three new flags, and the notification key can now be supplied by data and copied by `UpdateText`. The `SpecialEvent` lines that construct the object from `node["texts"]` and call `UpdateText` keep compiling unchanged.

There are some edge cases. If the event has neither a name key nor a mini-game name key, `NameMiniGame` falls back to `Name`, which is empty, and the notification becomes just the notification text with no leading space. A key containing only whitespace is kept as a real key, and if the language has no entry for it, it falls through to the fallback. If `TranslatedNotificationMessage` is explicitly set to null through serialization, it translates to empty and the notification collapses to the name. I consider that acceptable for data that deliberately removes it.

Tests should pin down the following. With the mini-game name key missing, `NameMiniGame` equals `Name`. With the mini-game tutorial key missing, `TutorialMiniGame` equals `Tutorial`. For an event whose only key is the name key, `NotificationMessage` is the name, one space and the translated default notification, never text with a leading space. Without a notification entry in JSON, the default key is kept. With such an entry, it replaces the default. `UpdateText` from a source without a notification key leaves the target's key alone. The facts flag is false when both fact keys are missing and true when either one translates.

@@ -2,8 +2,11 @@
  * Stores localization keys for an event's names, tutorials, facts and notification text, and
  * resolves them on demand through LanguageManager. Only the keys are fields that get serialized.
  * Every text property is XmlIgnore and translates its key on each read, so a language change shows
- * up without touching this object. The JSON constructor and UpdateText fill the same seven keys;
- * the notification key is handled apart from them.
+ * up without touching this object. The JSON constructor and UpdateText fill the same seven keys,
+ * and also carry the notification key when the event data names one. Any key may be left out:
+ * a missing key, or one the current language has no text for, falls back to a related text
+ * (the mini-game and puzzle names to the event name, the mini-game tutorial to the tutorial)
+ * or to an empty string, and the Has* properties report which optional sections exist.
  */
 using System.Xml.Serialization;
 using SimpleJSON;
@@ -21,8 +24,9 @@
         public string TranslatedNameMiniGame;
         public string TranslatedTutorialMiniGame;
         /// <summary>
-        /// Neither the JSON constructor nor UpdateText sets this key, so it keeps this default
-        /// unless it is assigned elsewhere.
+        /// Keeps this default unless the event data names a notification key. The JSON constructor
+        /// replaces it only when "translated_notification_key" is present, and UpdateText copies it
+        /// only when the source text has one.
         /// </summary>
         public string TranslatedNotificationMessage = "SpecialEvent.TaskNotification";
 
@@ -32,13 +36,26 @@
 
         public SpecialEventText(JSONNode node)
         {
-            TranslatedNameKey = node["translated_name_key"];
-            TranslatedTutorialKey = node["translated_tutorial_key"];
-            TranslatedFactsHeader = node["translated_facts_header_key"];
-            TranslatedFactsText = node["translated_facts_text_key"];
-            TranslatedNamePuzzle = node["translated_name_puzzle_key"];
-            TranslatedNameMiniGame = node["translated_name_mini_game_key"];
-            TranslatedTutorialMiniGame = node["translated_tutorial_mini_game_key"];
+            TranslatedNameKey = readKey(node, "translated_name_key");
+            TranslatedTutorialKey = readKey(node, "translated_tutorial_key");
+            TranslatedFactsHeader = readKey(node, "translated_facts_header_key");
+            TranslatedFactsText = readKey(node, "translated_facts_text_key");
+            TranslatedNamePuzzle = readKey(node, "translated_name_puzzle_key");
+            TranslatedNameMiniGame = readKey(node, "translated_name_mini_game_key");
+            TranslatedTutorialMiniGame = readKey(node, "translated_tutorial_mini_game_key");
+            string notificationKey = readKey(node, "translated_notification_key");
+            if (notificationKey != null)
+            {
+                TranslatedNotificationMessage = notificationKey;
+            }
+        }
+
+        private static string readKey(JSONNode node, string name)
+        {
+            // Missing or empty entries are stored as null, so the text properties can tell an
+            // absent key apart from a real one and fall back accordingly.
+            string key = node[name];
+            return string.IsNullOrEmpty(key) ? null : key;
         }
         
         public void UpdateText(SpecialEventText text)
@@ -50,13 +67,17 @@
             TranslatedNamePuzzle= text.TranslatedNamePuzzle;
             TranslatedNameMiniGame = text.TranslatedNameMiniGame;
             TranslatedTutorialMiniGame = text.TranslatedTutorialMiniGame;
+            if (!string.IsNullOrEmpty(text.TranslatedNotificationMessage))
+            {
+                TranslatedNotificationMessage = text.TranslatedNotificationMessage;
+            }
         }
         
         [XmlIgnore] public string Name
         {
             get
             {
-                return translate(TranslatedNameKey);
+                return translate(TranslatedNameKey, string.Empty);
             }
         }
 
@@ -64,7 +85,7 @@
         {
             get
             {
-                return translate(TranslatedTutorialKey);
+                return translate(TranslatedTutorialKey, string.Empty);
             }
         }
 
@@ -72,7 +93,7 @@
         {
             get
             {
-                return translate(TranslatedFactsHeader);
+                return translate(TranslatedFactsHeader, string.Empty);
             }
         }
 
@@ -80,7 +101,7 @@
         {
             get
             {
-                return translate(TranslatedFactsText);
+                return translate(TranslatedFactsText, string.Empty);
             }
         }
 
@@ -88,7 +109,7 @@
         {
             get
             {
-                return translate(TranslatedNamePuzzle);
+                return translate(TranslatedNamePuzzle, Name);
             }
         }
 
@@ -96,7 +117,7 @@
         {
             get
             {
-                return translate(TranslatedNameMiniGame);
+                return translate(TranslatedNameMiniGame, Name);
             }
         }
 
@@ -104,7 +125,31 @@
         {
             get
             {
-                return translate(TranslatedTutorialMiniGame);
+                return translate(TranslatedTutorialMiniGame, Tutorial);
+            }
+        }
+
+        [XmlIgnore] public bool HasFacts
+        {
+            get
+            {
+                return hasText(TranslatedFactsHeader) || hasText(TranslatedFactsText);
+            }
+        }
+
+        [XmlIgnore] public bool HasPuzzle
+        {
+            get
+            {
+                return hasText(TranslatedNamePuzzle);
+            }
+        }
+
+        [XmlIgnore] public bool HasMiniGame
+        {
+            get
+            {
+                return hasText(TranslatedNameMiniGame) || hasText(TranslatedTutorialMiniGame);
             }
         }
         
@@ -112,17 +157,43 @@
         {
             get
             {
-                // The translated mini-game name, then a space, then the translated notification
-                // text.
-                return NameMiniGame+" "+translate(TranslatedNotificationMessage);
+                // The mini-game name (or the event name when there is none), then a space, then
+                // the translated notification text. When either part is empty the other is
+                // returned alone, so no stray space is left.
+                string name = NameMiniGame;
+                string message = translate(TranslatedNotificationMessage, string.Empty);
+                if (name.Length == 0)
+                {
+                    return message;
+                }
+                if (message.Length == 0)
+                {
+                    return name;
+                }
+                return name+" "+message;
             }
         }
 
-        private string translate(string key)
+        private string translate(string key, string fallback)
         {
             // Looks the key up in the currently loaded language on every call. Nothing is cached
-            // here.
-            return LanguageManager.Instance.GetTextValue(key);
+            // here. A missing key, or one the current language has no text for, gives the fallback.
+            return lookup(key) ?? fallback;
+        }
+
+        private bool hasText(string key)
+        {
+            return lookup(key) != null;
+        }
+
+        private string lookup(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            string value = LanguageManager.Instance.GetTextValue(key);
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
